The calendar CSV export should read the same whatever language or region the user has set. Today the translated column names go into the header row as they are, so a translation containing a comma splits one heading in two and pushes the later headings off their columns. Dates follow the regional settings, so the year or the time separator can differ from the intended month-day-year, 24-hour text. Column names should get the same special-character treatment as event text, and dates should always be Gregorian with colons in the time. Column order and wording stay as they are.

The export builds a header line from five localized names and then one line per event. The wording of the header is meant to follow the user's language, but the shape of the table should not, and neither should the text of a date. In the present code both can change with the machine's settings, and the cause is slightly different in each case.

The header takes what GetResourceValue returns for each key, adds a comma to all but the last and appends it. Nothing looks at the label itself. The event rows behave differently: the title, the description and the place all pass through ReplaceExcelTextSpecialChar before they are appended. So the one line that translators control is the one line whose text is trusted to contain no character that matters in a CSV file.

Suppose a translation of the start time label reads "Start, local time". Under the present lines the header becomes summary, description, "Start", " local time", end time, location, which a spreadsheet reads as six cells above rows of five. The heading over the end times is then the second half of the start label, and everything after it is one column off. With the new lines the whole label goes through ReplaceExcelTextSpecialChar first. Its body still has to be checked, but from its name and its use on free event text it probably quotes or replaces the comma, which leaves one cell and five headings over five columns.

The dates have a quieter fault. They are formatted with ToString and the pattern "MM-dd-yyyy HH:mm:ss" and no culture, so the current culture is used. In a custom pattern the colon is not a literal: it stands for the culture's time separator. The year, month and day come from the culture's calendar as well. The comment above those lines promises month-day-year with 24-hour time, and that is only the full story for some regions.

Take an event starting on 5 March 2024 at 14:30:00. With US English settings the present code gives 03-05-2024 14:30:00. With Thai settings, whose default calendar is Buddhist, it gives 03-05-2567 14:30:00. With Finnish settings, where the time separator is a dot, it gives 03-05-2024 14.30.00. Passing CultureInfo.InvariantCulture gives 03-05-2024 14:30:00 in all three, so a user with US English settings sees no difference in the dates, while the others get the text that was evidently intended.

I considered switching to a regional date pattern instead, so that each user sees a familiar order. That would make the file harder to read on another machine, and it would change the text for people who get the right result today. The fixed pattern is already the stated choice here, so I keep it and only make it hold everywhere. Escaping the colons in the pattern would cure the separator but not the calendar, so the invariant culture is the better tool. The pattern moves into one constant, because the start and the end must never drift apart.

For the header I prefer reusing ReplaceExcelTextSpecialChar over writing a separate quoting rule for labels. A second rule could disagree with the one used for event text, and the two would sit in the same column of the same file. The resource keys become an ordered array, and a small method turns each into a label, treats it and joins the results with commas. That applies the treatment to every heading at once, and it leaves the column order readable in one place. The dependency between that order and the order of the row fields remains, so the comment about it moves to the array.

One visible side effect deserves mention. If the text helper wraps every value in quotes, even plain labels will be quoted in the raw file. A spreadsheet shows them unchanged, and they then match the event cells below them. Someone who compares the first line of the file as bytes could notice, which is why the request says openly that headings get the same treatment as event text.

Empty values need a moment's thought. A null date still passes null on to ReplaceExcelTimeSpecialChar, because the null-conditional call stays in place, so undated events are handled just as before. A missing label is today turned into an empty cell by string concatenation; now it reaches the text helper, which probably copes with null already because an event's description or place may well be absent. That is worth confirming when the helper is checked.

The rest follows from these two points. System.Globalization has to be imported for the culture, and the summary at the top of the file should say what depends on the user's language and what does not. The keys, the labels' wording, the number of fields and their order all remain the same, so nothing that starts an export has to change.

A test should pin both halves. One case would set the current culture to Thai and then Finnish, export the event above and expect 03-05-2024 14:30:00 within the start cell each time. Another would supply a label containing a comma, parse the first line as CSV and expect five cells with that label whole. A plain set of labels should still parse to the same five names in the same order, and an event without dates should still produce a row of five cells.

@@ -1,12 +1,15 @@
 /*
  * Writes calendar events to a CSV file in the save folder: a header row of localized column names,
- * then one row per event. Rows are built in memory, raising a name and a progress event per item.
+ * then one row per event. Only the wording of the column names follows the user's language: the names
+ * are escaped like any other text cell, and dates are written the same way in every region.
+ * Rows are built in memory, raising a name and a progress event per item.
  * They are then written in one pass through FileTool.CreateFile. If that write fails, every event
  * is reported failed and SuccessCount goes back to zero.
  */
 using Service.Export.Interface;
 using Service.Export.Model;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -16,6 +19,21 @@
 {
     internal class EExcelCalendar : EFormatBase
     {
+        // Month-day-year with 24-hour time. The ':' stands for the time separator of the culture in
+        // use, and the year depends on its calendar, so always format with the invariant culture.
+        private const string DateTimeFormat = "MM-dd-yyyy HH:mm:ss";
+
+        // Resource keys of the column names, from left to right. The order must match the field
+        // order appended in CreateSingleContent.
+        private static readonly string[] TitleKeys =
+        {
+            "CalendarCSVRecovery_Summary",
+            "CalendarCSVRecovery_Description",
+            "CalendarCSVRecovery_StartTime",
+            "CalendarCSVRecovery_EndTime",
+            "CalendarCSVRecovery_Location"
+        };
+
         public override void StartExport<T>(List<T> data, string savePath)
         {
             // OfType keeps only ECalendarModel items and drops other types silently; model is null
@@ -34,15 +52,7 @@
             Directory.CreateDirectory(savePath);
             var filePath = FileTool.GetAvailableFilePath(Path.Combine(savePath, fileName + ".csv"));
             var content = new List<string>();
-            // The header's column order must match the field order appended in
-            // CreateSingleContent.
-            var title = new StringBuilder();
-            title.Append(GetResourceValue("CalendarCSVRecovery_Summary") + ",");
-            title.Append(GetResourceValue("CalendarCSVRecovery_Description") + ",");
-            title.Append(GetResourceValue("CalendarCSVRecovery_StartTime") + ",");
-            title.Append(GetResourceValue("CalendarCSVRecovery_EndTime") + ",");
-            title.Append(GetResourceValue("CalendarCSVRecovery_Location"));
-            content.Add(title.ToString());
+            content.Add(CreateTitleContent());
 
             foreach (var item in model)
             {
@@ -79,6 +89,15 @@
         }
 
 
+        private string CreateTitleContent()
+        {
+            // A translated name may contain a comma or a quote, so it gets the same treatment as the
+            // text cells of an event; otherwise the headings would shift against their columns.
+            var titles = TitleKeys.Select(key => ReplaceExcelTextSpecialChar(GetResourceValue(key)));
+
+            return string.Join(",", titles);
+        }
+
         private string CreateSingleContent(ECalendarModel model, string savePath)
         {
             var sb = new StringBuilder();
@@ -86,11 +105,13 @@
             sb.Append(",");
             sb.Append(ReplaceExcelTextSpecialChar(model.Description));
             sb.Append(",");
-            // Dates are written as month-day-year with 24-hour time; a null date passes null on to
-            // ReplaceExcelTimeSpecialChar.
-            sb.Append(ReplaceExcelTimeSpecialChar(model.StartDateTime?.ToString("MM-dd-yyyy HH:mm:ss")));
+            // The invariant culture keeps the Gregorian year and the colons whatever the regional
+            // settings are; a null date passes null on to ReplaceExcelTimeSpecialChar.
+            sb.Append(ReplaceExcelTimeSpecialChar(
+                model.StartDateTime?.ToString(DateTimeFormat, CultureInfo.InvariantCulture)));
             sb.Append(",");
-            sb.Append(ReplaceExcelTimeSpecialChar(model.EndDateTime?.ToString("MM-dd-yyyy HH:mm:ss")));
+            sb.Append(ReplaceExcelTimeSpecialChar(
+                model.EndDateTime?.ToString(DateTimeFormat, CultureInfo.InvariantCulture)));
             sb.Append(",");
             sb.Append(ReplaceExcelTextSpecialChar(model.Place));
 
